When a single update moves the falling target a very long way down, ground in its path can be missed, because the ground probe looks only a fixed distance below the start. With no fall floor in force, the target drops straight through and keeps falling. Ground anywhere along the step should stop it. Ordinary steps, and steps the fall floor already catches above that ground, should end as they do now.

CheckCollision turns the step into dist, the reach from the raised probe origin down to the new position, but it never gives that reach to the probe. It passes only ray_h to FindRayHitObject, and the rays run that far plus LANDING_DIST. Nothing ties their length to how far the target is about to move. Once a step is longer than LANDING_DIST, the last part of it is unchecked, and ground there gives the same answer as no ground at all. This can really happen: the jump controller calls Update with a deltaTime of 1000 and float.MinValue as the floor, so with any downward gravity the step is enormous and lockFall_y cannot catch the miss.

Take ray_h 1, a step of -30, flat ground 25 units below the start and a floor of float.MinValue. Now dist is 31 but the rays stop at 21, so the hit at distance 26 is never found. The distance stays float.MaxValue, the landing test fails, the floor test fails, and the state becomes Falling with the target 5 units under the ground. If I probe with the larger of ray_h and dist, the rays cover 51 units, the hit at 26 is within 31, and the target lands on the ground with speed zero.

I could split a long step into several short ones, but that would repeat the probes and the state changes for a motion that is already computed as one distance. Raising LANDING_DIST would only move the limit, and the constant probably serves other purposes too. Lengthening the rays from dist fixes the cause, and both the first probe and the ground-only retry need it, or an obstacle hit would send the retry back to the short reach. For a short step the rays merely reach further past the new position, and the existing 0.05 tolerance still rejects what lies beyond it.

The floor needs care. At present, when ground is too far down to be seen, lockFall_y stops the target, and callers that pass the path height rely on that. With longer rays, ground under the floor would suddenly win. In the same example with the floor 22 units below the start, the target rests at the floor today and would otherwise sink to 25. So a hit beyond ray_h plus LANDING_DIST that also lies under lockFall_y is left to the floor branch. Nearer hits under the floor still land on the ground, as they do now.

The 10000 bound also has to go, since a step long enough could meet real ground further away than that. A null transform already marks a miss, so I test for that instead. A test should pin the 25-unit landing, the same case with the floor at 22, ground between the start and a lower floor, and a short step with ground just outside the tolerance, which must stay Falling.

@@ -210,7 +210,8 @@
     /// <summary>
     /// Casts four rays down from the corners of a square around cur and keeps the shortest hit; its
     /// point is shifted back by the corner offset so it lies beneath cur. With no hit, distance
-    /// stays float.MaxValue and transform is null.
+    /// stays float.MaxValue and transform is null. ray_h is the depth below cur that the rays have
+    /// to cover; LANDING_DIST is added on top of it.
     /// </summary>
     private RaycastHit FindRayHitObject(Vector3 cur, float ray_h, int layerMask)
     {
@@ -362,8 +363,12 @@
 
         DebugPathDrawer.UpdatePath(PlayerController.RigidbodyTransform.GetInstanceID(), curPosition, 0, Color.black, false, false);
 
+        // The rays must cover the whole step, or a long one passes through ground unseen: ray_h 1
+        // and a step of -30 give dist 31, past the 21 units that ray_h plus LANDING_DIST reach.
+        float probe_h = Mathf.Max(ray_h, dist);
+
         //레이<==>장애물 충돌체 체크
-        RaycastHit nextHitInfo = FindRayHitObject(curPosition, ray_h, LayerManager.groundLayerMask | LayerManager.obstacleLayerMask);
+        RaycastHit nextHitInfo = FindRayHitObject(curPosition, probe_h, LayerManager.groundLayerMask | LayerManager.obstacleLayerMask);
 
 
         //히트된 놈이 장애물이면, 측면부의 체크여부 검사.
@@ -377,7 +382,7 @@
             {
                 // This result replaces the first even when it finds nothing, which sends the step
                 // on to the lockFall_y or Falling branches.
-                nextHitInfo = FindRayHitObject(curPosition, ray_h, LayerManager.groundLayerMask);           //그라운드 만 있다고 치고, 재설정
+                nextHitInfo = FindRayHitObject(curPosition, probe_h, LayerManager.groundLayerMask);         //그라운드 만 있다고 치고, 재설정
             }
         }
 
@@ -386,8 +391,13 @@
         // A hit counts only if it lies no more than 0.05 beyond the new position: with dist 1.5, a
         // hit at 1.53 lands and one at 1.6 keeps falling.
         curRisingTravelSame = nextHitInfo.distance > dist && Mathf.Abs(nextHitInfo.distance - dist) > 0.05f;
-        // The 10000 bound separates a real hit from the float.MaxValue of no hit.
-        if (nextHitInfo.distance < 10000 && !curRisingTravelSame)
+        // Ground that only the lengthened rays can reach does not override the floor: when it lies
+        // under lockFall_y, the step is left to the lockFall_y branch.
+        bool farBelowFloor = nextHitInfo.distance > ray_h + LANDING_DIST && nextHitInfo.point.y < lockFall_y;
+
+        // A null transform means that no ray hit anything. Distance is no guide here, since a long
+        // step may meet real ground at any depth.
+        if (nextHitInfo.transform != null && !curRisingTravelSame && !farBelowFloor)
         {
             nextPosition = nextHitInfo.point;
             speed = 0f;
